A negative `displacement` leaves the finger stuck for good. The approach and slide steps get pinned to the start position, so it never reaches its end, never fades and is never destroyed. A negative value should move the finger the opposite way and finish normally.

Each move step adds `displacement * (Time.deltaTime / duration)` to the position. It then clamps with `Mathf.Clamp(newPos, start, start + displacement)` and waits until `Mathf.Approximately` reports that the end was reached. The clamp assumes the second bound is the larger one. Take `displacement = -1`, `duration = 0.5`, `deltaTime = 0.02` and `oriPosZ = 0`. The step yields -0.04, and `Mathf.Clamp(-0.04, 0, -1)` returns 0 because the value is below the first bound. The comparison with -1 then fails on every frame, so `state` never leaves 0. The coroutine spins forever and the object is never destroyed. The slides have the same flaw once `displacement` has been doubled. A negative value turns the SlideRight clamp into `Clamp(x, oriPosX, oriPosX - 2)` and the SlideLeft clamp into `Clamp(x, oriPosX + 2, oriPosX)`. The SlideRight clamp pins the finger to its start, while the SlideLeft clamp snaps it straight to `oriPosX + 2` on the first frame.

I could reject negative values instead, for example by taking the absolute value or clamping `displacement` to zero. That would quietly change what the Inspector value means. The step arithmetic already moves in the direction of the sign, so the cleaner fix is to let it finish. I compute the end position once per step, clamp between the smaller and larger of start and end, and compare against that same end. For positive values, min and max are exactly the bounds used today, so callers that set `displacement = 1f` see identical motion. With the example above, the new clamp lies between -1 and 0. The finger moves -0.04 per frame and lands on -1 after about 25 frames, and then the normal, slide or hold branch continues as before.

A zero displacement already ends at once, because the clamp collapses to the start, and that stays the case. The doubling still happens after the end comparison in the same branch, so `endPosZ` is taken from the un-doubled value as intended. With a negative value, SlideRight now travels left and SlideLeft travels right, which mirrors how the approach travels backward along Z.

Two tests should cover this. One with `displacement = -1` and state Normal should check that the object reaches z = -1 and is destroyed. One with SlideLeft and a negative value should check that it ends at `oriPosX + 2`. A positive case should still end at `oriPosZ + displacement` as before.

@@ -57,10 +57,13 @@
                     // The clamp stops the last step at the exact end, so Approximately can match
                     // it.
                     float newPosZ = transform.position.z + displacement * (Time.deltaTime / duration);
-                    newPosZ = Mathf.Clamp(newPosZ, oriPosZ, oriPosZ + displacement);
+                    // A negative displacement moves backward, so the bounds are ordered before
+                    // clamping; otherwise every step is pinned to the start and never ends.
+                    float endPosZ = oriPosZ + displacement;
+                    newPosZ = Mathf.Clamp(newPosZ, Mathf.Min(oriPosZ, endPosZ), Mathf.Max(oriPosZ, endPosZ));
                     transform.position = new Vector3(transform.position.x, transform.position.y, newPosZ);
                     // if normal
-                    if (Mathf.Approximately(newPosZ, oriPosZ + displacement)) {
+                    if (Mathf.Approximately(newPosZ, endPosZ)) {
                         if (fingerState == FingerState.Normal) {
                             // Normal waits two thirds of duration before fading.
                             yield return new WaitForSeconds(duration * 2.0f / 3.0f);
@@ -79,17 +82,20 @@
                     // if right, slide right
                     if (fingerState == FingerState.SlideRight) {
                         float newPosX = transform.position.x + displacement * (Time.deltaTime / duration);
-                        newPosX = Mathf.Clamp(newPosX, oriPosX, oriPosX + displacement);
+                        // Bounds are ordered so a negative displacement slides the other way.
+                        float endPosX = oriPosX + displacement;
+                        newPosX = Mathf.Clamp(newPosX, Mathf.Min(oriPosX, endPosX), Mathf.Max(oriPosX, endPosX));
                         transform.position = new Vector3(newPosX, transform.position.y, transform.position.z);
-                        if (Mathf.Approximately(newPosX, oriPosX + displacement)) {
+                        if (Mathf.Approximately(newPosX, endPosX)) {
                             state = 99;
                         }
                     // if left, slide left
                     } else if (fingerState == FingerState.SlideLeft) {
                         float newPosX = transform.position.x - displacement * (Time.deltaTime / duration);
-                        newPosX = Mathf.Clamp(newPosX, oriPosX - displacement, oriPosX);
+                        float endPosX = oriPosX - displacement;
+                        newPosX = Mathf.Clamp(newPosX, Mathf.Min(oriPosX, endPosX), Mathf.Max(oriPosX, endPosX));
                         transform.position = new Vector3(newPosX, transform.position.y, transform.position.z);
-                        if (Mathf.Approximately(newPosX, oriPosX - displacement)) {
+                        if (Mathf.Approximately(newPosX, endPosX)) {
                             state = 99;
                         }
                     // if hold, increase accumTime
